The constructor of GraphicsHalfLine spells out the same long path to the half-line default settings for every one of the eight values it copies, so the property names that matter are hard to check by eye. The drawing code likewise writes the label offset of 5 px left and 6 px down once per anchor, and only a comment says the two must agree. Please state each of these things once, so that a later adjustment cannot reach one anchor and miss the other. This is tidying only: new half lines must take the same defaults, and both labels must appear exactly where they do now.

The constructor takes eight values from one settings object: brush key, opacity, thickness, dash type, two extend flags and two arrow flags. Each assignment walks the whole path NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine again, so what differs between two right-hand sides is only the name at the far right, after a long identical prefix. The mistakes one would want to spot here, such as a start flag filled from an end flag or a value taken from another shape's settings, are the ones this layout hides best.

The label code has a smaller version of the same problem. When SettingKeyPoints is on, it draws index 1 near _lineStart and index 2 near _lineEnd, and each call builds its own Point by subtracting 5 from X and adding 6 to Y. The comment above them says both labels share that placement, but nothing enforces it. Someone nudging the label for one anchor has to remember the other call, and has to keep the comment true as well.

For the constructor I read the HalfLine settings into a local and copy from that. I considered a private property or a static field instead. A static field would be wrong, because it could hold on to a settings object that has since been replaced, and new shapes should follow the settings current when they are created. A property would keep the repeated lookups for no benefit, since only the constructor block needs the object. The local keeps the lookup at construction time, and using var means I do not have to spell out the settings type. The order of the assignments stays as it is, in case a setter does more than store its value.

For the labels I put the offset in one static readonly Vector of (-5, 6) and let a small private method add it to an anchor. Two separate numeric constants would also remove the repeated figures, but each call would still assemble its own Point, so the pairing could still drift. A loop over the two anchors would need an array and an index calculation for just two items, which reads worse than two short calls. The brush is still fetched once in Draw and handed to both calls, so I am not adding a second GetBrush call. The remark about the placement moves onto the offset itself, where it describes the value directly.

Some concrete values confirm that nothing moves. With _lineStart at (100, 50), the present code passes (95, 56) for label 1, and adding the vector gives (95, 56) too. With _lineEnd at (2, 0), label 2 goes to (-3, 6) either way, so an anchor near the left edge still yields a negative X with no clamping. Adding -5 to a double gives the same result as subtracting 5, so fractional coordinates do not shift by a rounding step either.

The one subtle difference is in the constructor. Today the path is resolved eight times, so if the settings object were swapped midway, a shape could end up with values from two objects; afterwards all eight come from the object found first. That probably never happens in practice, though it is worth checking that none of the property setters replaces the shared defaults. If the HalfLine settings were null, the failure would still come at the first member read, the one for LineBrushKey.

A test should give the half-line defaults distinct values, with the start and end flags set differently, then construct a shape and compare all eight properties, since crossed flags are the likeliest slip in this kind of rewrite. For the labels, rendering with SettingKeyPoints on and the two anchors well apart should show index 1 at the start and index 2 at the end, each with the same displacement. Constructor signatures and the public members involved stay as they are, so callers have nothing to adapt.

@@ -13,6 +13,11 @@
         public override string Name { get; } = "射线";
 
         /// <summary>
+        /// Index labels sit 5 px left of and 6 px below their anchor.
+        /// </summary>
+        private static readonly Vector AnchorIndexOffset = new Vector(-5, 6);
+
+        /// <summary>
         /// Starts with both anchors at the origin.
         /// </summary>
         public GraphicsHalfLine() : this(new Point(0, 0), new Point(0, 0))
@@ -22,15 +27,17 @@
         public GraphicsHalfLine(Point start, Point end)
             : base(start, end)
         {
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.LineThickness;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.DashLineType;
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine;
+
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
             // The extend flags decide whether the line continues past each anchor.
-            IsExtendStart = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.IsExtendStart;
-            IsExtendEnd = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.IsExtendEnd;
-            IsArrowStart = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.IsArrowStart;
-            IsArrowEnd = NewLinePropertyManger.NewDrawlineDefaultProperty.HalfLine.IsArrowEnd;
+            IsExtendStart = defaults.IsExtendStart;
+            IsExtendEnd = defaults.IsExtendEnd;
+            IsArrowStart = defaults.IsArrowStart;
+            IsArrowEnd = defaults.IsArrowEnd;
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -45,11 +52,18 @@
             if (SettingKeyPoints)
             {
                 var brush = GetBrush();
-                // Both index labels sit 5 px left of and 6 px below their anchor.
-                DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 5, _lineStart.Y + 6), brush);
-                DrawKeyPointIndex(drawingContext, 2, new Point(_lineEnd.X - 5, _lineEnd.Y + 6), brush);
+                DrawAnchorIndex(drawingContext, 1, _lineStart, brush);
+                DrawAnchorIndex(drawingContext, 2, _lineEnd, brush);
             }
             base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Draws the index label of one anchor at the shared offset.
+        /// </summary>
+        private void DrawAnchorIndex(DrawingContext drawingContext, int index, Point anchor, Brush brush)
+        {
+            DrawKeyPointIndex(drawingContext, index, anchor + AnchorIndexOffset, brush);
         }
 
         public override bool Contains(Point point)
